When the user ticks entries and then consults another period, the form does nothing with those ticks. They can end up mixed into the folios handed back under the new year and month, and the user has no dependable way to return to them. Ticks should belong to the period they were made in: consulting another period starts from that period's own ticks, and going back brings the earlier ones back in the same order. Accepting still returns only the period on screen, but it must first ask the user when ticks in other periods would be dropped. Any grid filter should survive the switch.

Consultar swaps the whole grid for another period's rows, yet it never touches the tick selector. It calls LoadGridDatasource with the new table, records AnioPoliza and MesPoliza, and stops there. Aceptar then walks TempGridCheckMarksSelector from zero to SelectedCount and concatenates whatever it finds. Nothing on that path ties a ticked row to the period it came from.

What happens to the old ticks depends on the selector, which probably keeps its own list of row objects whatever the grid is bound to. If so, rows from the period left behind are still counted and still reach the folio strings. If it drops them on rebinding, the user's work disappears without a word. Either result is wrong, so I want this form to decide what happens to them.

A concrete case: the form opens on year 2024, month 3, and the user ticks entries with NUMUNIDENPOL 10 and 12. They consult month 4 and tick 31. If the selector holds its rows, the present loop builds "10|12|31", while the period handed back is 2024 and 4. The "Check" value for 10 and 12 is written into rows of the March table, whereas the returned copy is taken from the April view, so only 31 is marked there. Folios and table disagree.

The caller reads back one folio string, one partida string, one year, one month and one table. That contract has room for a single period, so returning picks from several at once is not open to me without changing the consumer. The sensible meaning is that Aceptar returns the period on screen, and ticks made elsewhere wait until their period is shown again.

So I keep the waiting ticks in a private collection, PicksByPeriod, keyed by period. On a successful query I store the current ticks under the period being left, untick every row, bind the new table, and then tick whatever was stored for the period being entered. That entry is then taken out of the collection, so it only ever describes periods other than the one on screen. This makes the check in Aceptar a plain count.

The tempting alternative is to write the ticks into the "Check" column and cache the tables, since that column already exists for restoring picks. I decide against it because the first table belongs to the caller. Marking it during a mere Consultar would leave it altered even when the user cancels afterwards, and cancelling is meant to write nothing. Storing keys outside the tables avoids that, and each return to a period still runs the query and shows fresh rows.

Each tick is stored as NUMUNIDENPOL and NUMUNIDENPARTI joined together, the same two columns Aceptar reads. Row handles will not do, because they mean nothing once another table is bound. I assume the pair identifies a row within a period, which is probably right for an entry and its line but should be checked against the query. If two rows did share a pair, only one of them would be ticked again.

Order matters, because the two folio strings are paired by position. The stored list therefore follows selection order, and restoring walks that list, not the grid, looking up each handle in a small map. If the user ticks 12 before 10 in March, visits April and comes back, the result is still "12|10". A stored pair that the fresh query no longer returns is skipped, as there is no row left to tick.

The period comparison has to agree with the storage key. Today the condition repeats the fallback from MesPoliza to MesPolizaHelp, and from AnioPoliza to AnioPolizaHelp, inside one very long expression, and compares the numbers. I move the fallback into two private properties and turn a period into one integer: "2024" with "03" and "2024" with "3" both give 202403, and a blank part gives 0. Stored month "03" against lookup 3 still skips the query, lookup 4 still runs it, and a blank stored period still always runs it.

Filters need care. Both unticking and restoring work through row handles up to DataRowCount, which leaves out rows hidden by a filter, and Aceptar already clears the filter for that very reason. If I only cleared it, the user would lose their filter on every Consultar. I save ActiveFilterString and ActiveFilterEnabled beforehand and put them back once the ticks are restored, so hidden rows are handled and the view comes back filtered as before.

The empty result keeps its present behaviour: the message appears and the method returns before any tick, filter or stored period is touched. That is why storing and unticking sit after the row count test and not at the top of the handler. A user who asks for a month with no entries stays exactly where they were.

In Aceptar, the test for at least one tick stays first. After it, if other periods hold ticks, the user gets a yes or no question naming the period that will be assigned and those that will be dropped, with counts. In the example it says that only Abril 2024 is assigned and that Marzo 2024 (2) is discarded. Answering no returns to the form with everything intact, so they can go back to March. I prefer asking to dropping silently, because those ticks are deliberate work. When no other period holds ticks, no question appears.

The folio loop now reads its rows through the same helper that stores them, so both see the same rows in the same order. I keep the concatenation as it is and do not switch to a join: with an empty first value, the present expression adds no separator before the second, while a join would produce a leading one. For a single period, the strings and the marks come out as they do today.

A test should pin the round trip: tick 10 and 12 in March, consult April, find nothing ticked, tick 31, accept and agree, and receive "31" with year 2024 and month 4. A second should return to March and expect "10|12". Others worth having are answering no and finding the ticks still there, an empty month leaving the ticks alone, a filter hiding a ticked row during the switch, and cancelling after a switch with the caller's table carrying no new marks. The one outside assumption to verify is that SelectRow with false unticks a row in the selector, which its signature strongly suggests.

@@ -3,7 +3,9 @@
  * public fields. The caller fills DataSourceHelp and, optionally, AnioPolizaHelp and MesPolizaHelp
  * before the form loads. Load binds the year and month lookups, binds that table to the grid and
  * re-ticks rows whose Check value is 1. Consultar can replace the grid with rows for another
- * period. Aceptar writes pipe-joined folios, the period and a copy of the grid table, marked with
+ * period; the ticks of the period left behind are kept and come back when it is consulted again.
+ * Aceptar returns only the period on screen and asks before dropping ticks kept for others. It
+ * writes pipe-joined folios, the period and a copy of the grid table, marked with
  * the new picks, back into the public members and disposes the form; Cancelar disposes without
  * writing anything.
  */
@@ -48,8 +50,9 @@
         private string AnioPoliza = string.Empty;
         private string MesPoliza = string.Empty;
         /// <summary>
-        /// Tracks the ticked rows. Aceptar reads it through SelectedCount and GetSelectedRow, and
-        /// CheckSelected ticks rows through SelectRow.
+        /// Tracks the ticked rows of the period on screen. GetPickedRows reads it through
+        /// SelectedCount and GetSelectedRow; CheckSelected, UntickAllRows and RestorePicks change
+        /// it through SelectRow.
         /// </summary>
         private GridCheckMarksSelection TempGridCheckMarksSelector;
         private CLS_PolizasSAT_BAL PolizasBAL;
@@ -58,6 +61,11 @@
         /// itself.
         /// </summary>
         private bool lockSelection = false;
+        /// <summary>
+        /// Ticks left behind in periods other than the one on screen, keyed by GetPeriodKey. Each
+        /// list holds GetPickKey values in selection order; a period without ticks has no entry.
+        /// </summary>
+        private SortedDictionary<int, List<string>> PicksByPeriod = new SortedDictionary<int, List<string>>();
         /// <summary>
         /// Table passed in by the caller and, after Aceptar, the table returned to it.
         /// </summary>
@@ -93,6 +101,22 @@
         {
             get { return m_ContaNetSINFminetra; }
             set { m_ContaNetSINFminetra = value; }
+        }
+
+        /// <summary>
+        /// Year on screen: the one last loaded through Consultar, else the caller's.
+        /// </summary>
+        private string AnioVigente
+        {
+            get { return string.IsNullOrWhiteSpace(AnioPoliza) ? AnioPolizaHelp : AnioPoliza; }
+        }
+
+        /// <summary>
+        /// Month on screen: the one last loaded through Consultar, else the caller's.
+        /// </summary>
+        private string MesVigente
+        {
+            get { return string.IsNullOrWhiteSpace(MesPoliza) ? MesPolizaHelp : MesPoliza; }
         }
 
         #region Eventos
@@ -183,6 +207,13 @@
                     return;
                 }
 
+                // Only the period on screen is returned, so ticks kept for other periods are
+                // dropped only if the user agrees.
+                if (PicksByPeriod.Count > 0 && !ConfirmDropOtherPeriods())
+                {
+                    return;
+                }
+
                 // Clearing grid filters lets loops bounded by DataRowCount reach every row, not
                 // only the rows visible under a filter.
                 gridViewPolizaHelp.ClearColumnsFilter();
@@ -191,14 +222,14 @@
                 // rows ticked now.
                 UncheckAllFromGrid();
                 
-                for (int i = 0; i < TempGridCheckMarksSelector.SelectedCount; i++)
+                foreach (DataRowView Fila in GetPickedRows())
                 {
                     // Folios are joined with "|" in selection order, e.g. entries 10 and 12 give
                     // "10|12"; the partida string is built in the same order, so positions pair
                     // up.
-                    FolioPoliza += string.IsNullOrEmpty(FolioPoliza) ? (TempGridCheckMarksSelector.GetSelectedRow(i) as DataRowView)["NUMUNIDENPOL"].ToString() : string.Format("|{0}", (TempGridCheckMarksSelector.GetSelectedRow(i) as DataRowView)["NUMUNIDENPOL"].ToString());
-                    FolioPartida += string.IsNullOrEmpty(FolioPartida) ? (TempGridCheckMarksSelector.GetSelectedRow(i) as DataRowView)["NUMUNIDENPARTI"].ToString() : string.Format("|{0}", (TempGridCheckMarksSelector.GetSelectedRow(i) as DataRowView)["NUMUNIDENPARTI"].ToString());
-                    (TempGridCheckMarksSelector.GetSelectedRow(i) as DataRowView)["Check"] = 1;
+                    FolioPoliza += string.IsNullOrEmpty(FolioPoliza) ? Fila["NUMUNIDENPOL"].ToString() : string.Format("|{0}", Fila["NUMUNIDENPOL"].ToString());
+                    FolioPartida += string.IsNullOrEmpty(FolioPartida) ? Fila["NUMUNIDENPARTI"].ToString() : string.Format("|{0}", Fila["NUMUNIDENPARTI"].ToString());
+                    Fila["Check"] = 1;
                 }
                 
                 // The grid's source is the DataView set in LoadGridDatasource; ToTable copies its
@@ -245,11 +276,13 @@
                 // catch below.
                 if (FormIsValid())
                 {
-                    // The effective stored period is MesPoliza/AnioPoliza when set, else the
-                    // caller's values. Data is reloaded only if that period is blank or differs
+                    int PeriodoActual = GetPeriodKey(AnioVigente, MesVigente);
+                    int PeriodoConsulta = GetPeriodKey(AnioPolizaTemp, MesPolizaTemp);
+
+                    // Data is reloaded only if the period on screen is blank (key 0) or differs
                     // numerically from the lookups, e.g. stored month 3 with lookup 3 skips the
                     // query, while lookup 4 runs it.
-                    if(string.IsNullOrWhiteSpace(string.IsNullOrWhiteSpace(MesPoliza) ? MesPolizaHelp : MesPoliza) || string.IsNullOrWhiteSpace(string.IsNullOrWhiteSpace(AnioPoliza) ? AnioPolizaHelp : AnioPoliza) || Convert.ToInt32(string.IsNullOrWhiteSpace(MesPoliza) ? MesPolizaHelp : MesPoliza) != Convert.ToInt32(MesPolizaTemp) || Convert.ToInt32(string.IsNullOrWhiteSpace(AnioPoliza) ? AnioPolizaHelp : AnioPoliza) != Convert.ToInt32(AnioPolizaTemp))
+                    if (PeriodoActual != PeriodoConsulta)
                     { 
                         DataTable DTHelpSource = new DataTable();
                         DTHelpSource = null;
@@ -265,12 +298,25 @@
                             MessageBox.Show("AVISO: Información en el periodo seleccionado, no tiene registros.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
+                        // Rows hidden by a filter cannot be reached by handle, so the filter is
+                        // lifted while the ticks are exchanged and put back afterwards.
+                        string FiltroActivo = gridViewPolizaHelp.ActiveFilterString;
+                        bool FiltroHabilitado = gridViewPolizaHelp.ActiveFilterEnabled;
+                        gridViewPolizaHelp.ClearColumnsFilter();
+
+                        // The old rows must be unticked while they are still bound to the grid.
+                        RememberPicks(PeriodoActual);
+                        UntickAllRows();
                         LoadGridDatasource(gridControlUUIDsHelp, DTHelpSource);
 
-                        // The period is recorded only after a successful load, so repeating the
-                        // same query is skipped.
+                        // The period is recorded only after the query returns rows, so repeating
+                        // the same query is skipped.
                         AnioPoliza = AnioPolizaTemp;
                         MesPoliza = MesPolizaTemp;
+
+                        RestorePicks(PeriodoConsulta);
+                        gridViewPolizaHelp.ActiveFilterString = FiltroActivo;
+                        gridViewPolizaHelp.ActiveFilterEnabled = FiltroHabilitado;
                     }
                 }
             }
@@ -323,6 +369,94 @@
                 // DBNull is written to the "Check" cell of each row the view counts.
                 gridViewPolizaHelp.SetRowCellValue(i, "Check", DBNull.Value);
             }
+        }
+
+        /// <summary>
+        /// Rows ticked in the period on screen, in selection order.
+        /// </summary>
+        private List<DataRowView> GetPickedRows()
+        {
+            List<DataRowView> PickedRows = new List<DataRowView>();
+            for (int i = 0; i < TempGridCheckMarksSelector.SelectedCount; i++)
+            {
+                PickedRows.Add(TempGridCheckMarksSelector.GetSelectedRow(i) as DataRowView);
+            }
+            return PickedRows;
+        }
+
+        /// <summary>
+        /// Identifies an entry by its two folios, so it can be found again in a reloaded table.
+        /// </summary>
+        private string GetPickKey(DataRowView Fila)
+        {
+            return string.Format("{0}|{1}", Fila["NUMUNIDENPOL"], Fila["NUMUNIDENPARTI"]);
+        }
+
+        /// <summary>
+        /// Turns a period into one number, e.g. "2024" and "03" give 202403; 0 if a part is blank.
+        /// </summary>
+        private int GetPeriodKey(string Anio, string Mes)
+        {
+            if (string.IsNullOrWhiteSpace(Anio) || string.IsNullOrWhiteSpace(Mes))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Anio) * 100 + Convert.ToInt32(Mes);
+        }
+
+        private void RememberPicks(int PeriodKey)
+        {
+            List<string> Picks = new List<string>();
+            foreach (DataRowView Fila in GetPickedRows())
+            {
+                Picks.Add(GetPickKey(Fila));
+            }
+
+            // Ticks without a known period could never be brought back, so they are not kept.
+            if (PeriodKey != 0 && Picks.Count > 0)
+            {
+                PicksByPeriod[PeriodKey] = Picks;
+            }
+        }
+
+        private void UntickAllRows()
+        {
+            // Only the selector changes here; the "Check" values of the table are left alone,
+            // because the first table belongs to the caller.
+            for (int i = 0; i < gridViewPolizaHelp.DataRowCount; i++)
+            {
+                TempGridCheckMarksSelector.SelectRow(i, false);
+            }
+        }
+
+        private void RestorePicks(int PeriodKey)
+        {
+            List<string> Picks;
+            if (!PicksByPeriod.TryGetValue(PeriodKey, out Picks))
+            {
+                return;
+            }
+
+            Dictionary<string, int> RowHandles = new Dictionary<string, int>();
+            for (int i = 0; i < gridViewPolizaHelp.DataRowCount; i++)
+            {
+                RowHandles[GetPickKey(gridViewPolizaHelp.GetRow(i) as DataRowView)] = i;
+            }
+
+            // The list is walked instead of the grid, so the selection order is kept. Entries the
+            // query no longer returns are skipped.
+            foreach (string Pick in Picks)
+            {
+                int RowHandle;
+                if (RowHandles.TryGetValue(Pick, out RowHandle))
+                {
+                    TempGridCheckMarksSelector.SelectRow(RowHandle, true);
+                }
+            }
+
+            // From here on the selector holds the ticks of this period.
+            PicksByPeriod.Remove(PeriodKey);
         }
 
         private void RemoveColumnByName(string[] columnNames, DataTable dtToInit)
@@ -459,6 +593,30 @@
             }
         }
 
+        /// <summary>
+        /// Text for a GetPeriodKey value, e.g. 202403 gives "Marzo 2024".
+        /// </summary>
+        private string GetPeriodDescription(int PeriodKey)
+        {
+            int Mes = PeriodKey % 100;
+            return string.Format("{0} {1}", GetMonthName(Mes) ?? Mes.ToString(), PeriodKey / 100);
+        }
+
+        /// <summary>
+        /// Names the periods whose ticks would be lost and returns true if the user accepts that.
+        /// </summary>
+        private bool ConfirmDropOtherPeriods()
+        {
+            List<string> Periodos = new List<string>();
+            foreach (KeyValuePair<int, List<string>> Periodo in PicksByPeriod)
+            {
+                Periodos.Add(string.Format("{0} ({1})", GetPeriodDescription(Periodo.Key), Periodo.Value.Count));
+            }
+
+            string Mensaje = string.Format("Solo se asignarán las partidas de {0}. Se descartarán las selecciones de: {1}. ¿Desea continuar?", GetPeriodDescription(GetPeriodKey(AnioVigente, MesVigente)), string.Join(", ", Periodos));
+            return MessageBox.Show(Mensaje, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
